Importing patient histories can leave the database half filled. When one history in the set has no patient data, or a database error interrupts the work, the import reports failure, yet every patient and examination handled before that point stays stored. The user cannot tell what was kept, and a later successful import counts only the remainder.

An import should be stored completely or not at all: after a result of -1 or an exception, the database must hold exactly what it held before. Successful imports keep their present counts, duplicate rules and return values.

ImportPatientHistory walks over the histories it receives and, for each one, looks up the patient, inserts the patient if needed, and then adds every examination that is not there yet. Each of those steps calls a public method that creates its own SQLiteConnection in a using block. No step knows about the others, so each insert is permanent the moment its method finishes. The method's summary says as much: histories handled before a -1 stay in the database.

That is the root of the problem. The -1 result looks like a refusal, but it really means that the import stopped somewhere. The check for a missing PatientData sits inside the loop, so it runs only after earlier histories have been written. An exception from the database behaves the same way, except that the caller gets no number at all.

Take two histories. The first holds a patient who is not in the database and two examinations at different times; the second has a null PatientData. Under the present lines the first history inserts one patient row and two examination rows, then the second one returns -1, and the three rows remain. If the second history is then repaired to carry one new examination and the set is imported again, the first two examinations are recognised as duplicates and the result is 1, although the user has just brought in three.

With the new lines the same first call still returns -1, but the three rows vanish with the transaction. The repaired second call starts from the original contents, inserts everything and returns 3. A set that is valid from the start returns 3 under both versions, so the difference shows only when something goes wrong.

A cheaper idea would be to check all histories for missing patient data before writing anything. That covers one cause of -1 but not the other one, a patient that cannot be loaded after the insert, and it does nothing for a database error halfway through. Remembering the inserted Ids and deleting them afterwards is worse, because the clean-up can fail for the same reason as the import. A database transaction answers all three cases with one rule.

A SQLite transaction belongs to a connection, which shapes the rest of the design. Rows inserted but not yet committed should be visible to the lookups that follow, and a second connection does not see them. A second connection that tries to write would also meet the lock held by the first. So all four steps of the import, the patient lookup, the patient insert, the examination lookup and the examination insert, have to run on the connection that owns the transaction.

I therefore give those four methods a private overload with an extra connection argument. The public signatures stay and pass null, which means the method opens and disposes a connection of its own as it does today. A using statement accepts a null resource, so when a connection is shared there is simply nothing to dispose and its owner keeps it open. The existing State check already copes with a connection that is open, so it needs no attention.

I considered moving each method body into a helper that always receives a connection, with the public method doing the opening. It is slightly purer, but it shifts the whole examination insert, with its long column list, for no change in behaviour. Copying the INSERT statements into the import would be worse still, because the date text that the duplicate check relies on would then be produced in one more place. Keeping one copy of each statement matters more to me than avoiding a conditional using.

The import itself splits in two. The public method keeps its params signature and the -1 for a null array, opens the connection, begins the transaction and decides whether to commit. The loop moves to ImportHistories, which returns the count or -1 and never commits. The early returns inside the loop can then stay as they are, and there is exactly one place where the outcome is settled.

The commit condition needs care. It must be that the count differs from -1, not that it is greater than zero. A history with a new patient and an empty set of examinations adds a patient row but leaves the count at 0, and that patient is stored today and has to be stored afterwards too. For -1 the transaction is disposed without Commit, which rolls it back, and an exception leaves through the same using block and still reaches the caller unchanged.

After inserting a patient, the present code reads the row back by the Id that AddPatientData returns. I read it back by name and birthdate instead, through the overload the import already needs, which saves a fifth one for the lookup by Id. The branch is entered only when that same lookup found nothing, and the insert writes the birthdate in the format the lookup compares, so the row found is the one just added. The check for null afterwards keeps its meaning.

Two situations inside one import deserve a thought. If the same new patient occurs in two histories, the second lookup must find the row inserted for the first, and it does because it runs on the same connection. The same holds for two cards of one patient with the same second: the first is added and the second skipped, as now. One side effect remains: the loop overwrites PatientId on the caller's card objects, and a rollback does not undo that in memory. A retry assigns the value again, so I only state it in the summary.

Callers need no change. The program's view model stores the result of ImportPatientHistory in a count, and the signature and the meaning of the number are the same. What it will notice is that -1 now leaves no rows behind. Other writers have to wait while an import holds its transaction, which is probably harmless in a desktop program with a local file but is worth checking if imports run in the background.

Tests should pin down the failing set first: a valid history followed by one without patient data gives -1 and leaves both tables as they were, including rows that existed beforehand. Next come the same set repaired, returning the full count, and a repeated import returning 0. A new patient without examinations should return 0 and still be stored, and one new patient split over two histories should produce a single patient row. An empty array should still give 0 and a null array -1. Finally, an exception partway, for instance from a history whose ResearchCards is null if the model allows that, should leave nothing behind.

@@ -2,7 +2,9 @@
  * Stores patient cards and their examination records in a local SQLite file through Dapper, and
  * creates the file and both tables when the file does not exist yet. Each public method opens its
  * own connection, runs its statements and disposes the connection, so calls share no connection or
- * transaction, only the database contents. Dates are kept as invariant-culture text: birthdates as
+ * transaction, only the database contents. An import runs all of its steps on one connection and in
+ * one transaction, so it is stored completely or not at all.
+ * Dates are kept as invariant-culture text: birthdates as
  * MM/dd/yyyy and examination dates as MM/dd/yyyy HH:mm:ss, which the sort key rearranges so that
  * examinations order by time. The update methods insert instead when the Id is not found, deleting
  * a patient first removes their examinations, and import and export convert between rows and
@@ -161,10 +163,22 @@
         /// </summary>
         public static PatientData GetPatientData(string patientName, DateTime patientBirthdate)
         {
+            return GetPatientData(patientName, patientBirthdate, null);
+        }
+
+        /// <summary>
+        /// Runs the lookup on sharedConnection, where it also sees rows of a transaction that is
+        /// still open there. With null it opens a connection of its own and disposes it.
+        /// </summary>
+        private static PatientData GetPatientData(string patientName, DateTime patientBirthdate, SQLiteConnection sharedConnection)
+        {
             PatientData patientData;
 
-            using (var db = new SQLiteConnection(ConnectionStringCardioDb))
-            {
+            // A using statement accepts null, so a shared connection stays open for its owner.
+            using (var ownConnection = sharedConnection == null ? new SQLiteConnection(ConnectionStringCardioDb) : null)
+            {
+                var db = sharedConnection ?? ownConnection;
+
                 if (db.State != System.Data.ConnectionState.Open)
                 {
                     db.Open();
@@ -191,10 +205,22 @@
         /// </summary>
         public static int? AddPatientData(PatientData patientData)
         {
+            return AddPatientData(patientData, null);
+        }
+
+        /// <summary>
+        /// Inserts on sharedConnection, as part of any transaction open there. With null it opens
+        /// a connection of its own and disposes it.
+        /// </summary>
+        private static int? AddPatientData(PatientData patientData, SQLiteConnection sharedConnection)
+        {
             int id;
 
-            using (var db = new SQLiteConnection(ConnectionStringCardioDb))
-            {
+            // A using statement accepts null, so a shared connection stays open for its owner.
+            using (var ownConnection = sharedConnection == null ? new SQLiteConnection(ConnectionStringCardioDb) : null)
+            {
+                var db = sharedConnection ?? ownConnection;
+
                 if (db.State != System.Data.ConnectionState.Open)
                 {
                     db.Open();
@@ -425,10 +451,22 @@
         /// </summary>
         public static ResearchCard GetResearchData(int patientId, DateTime dateOfResearch)
         {
+            return GetResearchData(patientId, dateOfResearch, null);
+        }
+
+        /// <summary>
+        /// Runs the lookup on sharedConnection, where it also sees rows of a transaction that is
+        /// still open there. With null it opens a connection of its own and disposes it.
+        /// </summary>
+        private static ResearchCard GetResearchData(int patientId, DateTime dateOfResearch, SQLiteConnection sharedConnection)
+        {
             ResearchCard researchCard;
 
-            using (var db = new SQLiteConnection(ConnectionStringCardioDb))
-            {
+            // A using statement accepts null, so a shared connection stays open for its owner.
+            using (var ownConnection = sharedConnection == null ? new SQLiteConnection(ConnectionStringCardioDb) : null)
+            {
+                var db = sharedConnection ?? ownConnection;
+
                 if (db.State != System.Data.ConnectionState.Open)
                 {
                     db.Open();
@@ -456,10 +494,22 @@
         /// </summary>
         public static int? AddResearchData(ResearchCard researchCard)
         {
+            return AddResearchData(researchCard, null);
+        }
+
+        /// <summary>
+        /// Inserts on sharedConnection, as part of any transaction open there. With null it opens
+        /// a connection of its own and disposes it.
+        /// </summary>
+        private static int? AddResearchData(ResearchCard researchCard, SQLiteConnection sharedConnection)
+        {
             int id;
 
-            using (var db = new SQLiteConnection(ConnectionStringCardioDb))
-            {
+            // A using statement accepts null, so a shared connection stays open for its owner.
+            using (var ownConnection = sharedConnection == null ? new SQLiteConnection(ConnectionStringCardioDb) : null)
+            {
+                var db = sharedConnection ?? ownConnection;
+
                 if (db.State != System.Data.ConnectionState.Open)
                 {
                     db.Open();
@@ -663,16 +713,51 @@
 
         /// <summary>
         /// Returns the number of examinations newly added, or -1 for a null array, a history
-        /// without patient data, or a patient that could not be loaded after inserting. Each call
-        /// commits on its own, so histories handled before a -1 stay in the database.
+        /// without patient data, or a patient that could not be loaded after inserting. The whole
+        /// import is one transaction, so after a -1 or an exception none of its rows stay in the
+        /// database. The ResearchCard objects passed in are not restored in that case and may keep
+        /// a PatientId assigned before the failure.
         /// </summary>
         public static int ImportPatientHistory(params PatientHistory[] patientHistory)
         {
+            if (patientHistory == null)
+            {
+                return -1;
+            }
+
+            using (var db = new SQLiteConnection(ConnectionStringCardioDb))
+            {
+                if (db.State != System.Data.ConnectionState.Open)
+                {
+                    db.Open();
+                }
+
+                // Disposing the transaction without Commit rolls it back, which covers both the
+                // -1 result and an exception thrown on the way.
+                using (var transaction = db.BeginTransaction())
+                {
+                    int researchCount = ImportHistories(patientHistory, db);
+
+                    // A count of 0 is committed too, because patients without examinations may
+                    // have been added.
+                    if (researchCount != -1)
+                    {
+                        transaction.Commit();
+                    }
+
+                    return researchCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of an import on the given open connection and returns the count or -1. It
+        /// never commits. Every statement has to use db, because another connection would not see
+        /// the rows added so far.
+        /// </summary>
+        private static int ImportHistories(PatientHistory[] patientHistory, SQLiteConnection db)
+        {
             int researchCount = 0;
-            if (patientHistory == null)
-            {
-                return -1;
-            }
 
             foreach (var history in patientHistory)
             {
@@ -684,14 +769,15 @@
                 // Existing patients are recognised by exact name and MM/dd/yyyy birthdate. Their
                 // stored card is reused unchanged, so the imported weight and height are not
                 // applied to it.
-                PatientData patientData = GetPatientData(history.PatientData.Name, history.PatientData.Birthdate);
+                PatientData patientData = GetPatientData(history.PatientData.Name, history.PatientData.Birthdate, db);
 
                 if (patientData == null)
                 {
-                    // AddPatientData returns the new Id, and reading the row back gives a
-                    // PatientData whose Id is the database one, ready to assign to the
-                    // examinations.
-                    patientData = GetPatientData(AddPatientData(history.PatientData));
+                    AddPatientData(history.PatientData, db);
+
+                    // The lookup above found no such patient, so repeating it returns the row just
+                    // added, whose Id is the database one, ready to assign to the examinations.
+                    patientData = GetPatientData(history.PatientData.Name, history.PatientData.Birthdate, db);
                 }
 
                 if (patientData != null)
@@ -706,9 +792,9 @@
                         // An examination whose patient already has one at the same second is
                         // treated as a duplicate and skipped. For example, importing the same file
                         // twice adds everything the first time and returns 0 the second time.
-                        if (GetResearchData(researchCard.PatientId, researchCard.DateOfResearch) == null)
+                        if (GetResearchData(researchCard.PatientId, researchCard.DateOfResearch, db) == null)
                         {
-                            AddResearchData(researchCard);
+                            AddResearchData(researchCard, db);
                             researchCount++;
                         }
                     }
